The LightEntry tests mostly check one example per rule, and several behaviours the comments describe go unchecked. SetRotation is tried with one tilted quaternion only, never with a vertical beam, where world up cannot supply the roll. Aim is tried along a single arc. Nothing shows that a normalized entry survives a second Normalize unchanged. The shadow toggle is not checked for "on" twice or for a variant switch. Lights are normalized again after every load and edit, so drift or a lost roll would go unnoticed. Please widen the cases to pin these down.

The tests exercise LightEntry with no host. They build entries with initialisers, run them through Normalize, the shadow setters, SetRotation or Aim, and compare fields, using Near for vectors. Each rule is pinned mostly by a single example. The roll logic is where a quiet regression would hurt most, and it is the thinnest part. LightEntrySetRotationAndAimKeepTheRoll uses one quaternion, Euler(30, 40, 20). Its forward is not vertical, so an implementation that throws the roll away and rebuilds it from world up would still pass. The same test aims once, from down to (0,-0.6,0.8) with Up right, and checks that Up stays right.

SetRotation first. The interesting inputs are pitches of plus or minus 90. Quaternion.Euler(90, 45, 0) points forward straight down, and its up is the yawed forward, roughly (0.707, 0, 0.707). No world-up rule can recover that. The only way to get it back is for SetRotation to store q * Vector3.up as Up and for Rotation to honour it. Euler(-90, 0, 30) is the same idea with an upward beam and a roll. Euler(0, 0, 180) is upside down: forward stays forward while up becomes down, which a world-up fallback would flip back. Euler(0, 90, -45) adds a yawed, rolled horizontal case. I turn the fact into a theory over Euler angles, keeping 30/40/20 as the first row, so the old check stays exactly as it was.

Aim gets its own theory. It starts from Direction down and Up right and aims at four unit vectors. Two turn about the x axis, towards (0,-0.6,0.8) and (0,-0.6,-0.8), so Up stays right. Two turn about the z axis, towards (0.8,-0.6,0) and (-0.8,-0.6,0), so Up tips with the beam.

I worked the z cases by hand. Turning down (0,-1) by θ counter-clockwise gives (sin θ, -cos θ). Reaching (0.8,-0.6) means sin θ = 0.8 and cos θ = 0.6, so right turns to (cos θ, sin θ) = (0.6, 0.8). For (-0.8,-0.6), sin θ = -0.8, and right turns to (0.6,-0.8). Both are perpendicular to their beam, which checks the arithmetic.

It is fair to say which rows actually tell carry from re-derive. Projecting world up off (0.8,-0.6,0) also gives (0.6,0.8,0), so that row only confirms the arc maths. Projecting world up off (-0.8,-0.6,0) gives (-0.6,0.8,0), while carrying gives (0.6,-0.8,0), so that row does separate them. The -z row separates them too: world up would give (0,0.8,-0.6) where carrying keeps right. I keep exact unit aims so that Near(aim, light.Direction) does not depend on whether Aim normalises its argument, which these tests have never shown.

The rotation theory without SetRotation gets more rows as well. The comment describes the rule as Up across Direction wins, else world up, else forward or back for vertical beams. Today only down and up beams with no Up, a beam along x, and an explicit right are covered. I add beams along +z and -x with no Up, both expecting world up. I add a down beam with Up (1,-1,0), which is not perpendicular and should come out as right once projected. I add a down beam with Up (0,2,0), parallel to the beam, which must be ignored and fall through to forward. That last row pins the "else" branch that a zero-length cross product is meant to trigger.

Normalize idempotence is a property rather than another example, and it matters because entries are probably re-normalized on every load. If a repaired value sat just outside a limit, or a projected Up lost length through rounding, a second pass would change it. I reuse the two messy entries from the first fact. I add shadow values 5 and 9 to the spot, and Off with 9 to the point, so the shadow repairs go through two passes too. Each entry is normalized once and snapshotted, then normalized again and compared. Id, name, kind, torch and the five numbers are compared as one tuple with exact equality, which is safe because nothing is NaN after repair. The two shadow fields form a second tuple, the colour channels a third, and Anchor, Direction and Up go through Near.

The point entry in that snapshot no longer sets an Id. A generated Id must therefore also survive the second pass rather than be regenerated. The first fact only asserted that such an Id is non-empty.

I put the snapshot and compare in a static helper next to the new fact. Writing the comparison out twice would bury which entry failed, and a helper in the style of Near keeps each call one line.

The shadow toggle test covers off, off again and on. I add two steps. SetShadowCasting(true) while already on must keep the chosen variant rather than reset it. Switching to the other variant with SetShadowMode while on, then toggling off and on, must bring back the new variant and not the first one. The second step follows from what the Normalize theory already states, that an active variant overrides the remembered one. The comment above the test grows to name both.

The file header says which operations are exercised, so it now mentions the second Normalize pass. The comment above the rotation theory gains the parallel-Up case, and its "Cases" comment lists the new rows. No existing assertion is dropped or loosened. The old SetRotation and Aim checks live on as the first row of each new theory, with the same expected vectors.

@@ -1,7 +1,8 @@
 /*
  * Tests LightEntry alone, with no host: entries are built with initialisers, passed through
- * Normalize, the shadow setters, SetRotation or Aim, and their fields checked. Vectors are
- * compared with Near, which allows rounding error in rotations.
+ * Normalize, the shadow setters, SetRotation or Aim, and their fields checked. A second
+ * Normalize pass is also checked to change nothing. Vectors are compared with Near, which
+ * allows rounding error in rotations.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,35 @@
         Near(Vector3.forward, point.Direction); Near(Vector3.right, point.Up);
     }
 
+    // Catches a Normalize whose output is not itself normal: a second pass must change nothing.
+    [Fact]
+    public void LightEntryNormalizeIsStableOnItsOwnOutput()
+    {
+        AssertStable(new LightEntry { Kind = LightKind.Spot, Torch = true, Name = " ", Range = float.NaN, Intensity = 100f, Height = float.PositiveInfinity,
+            Angle = 5f, EmitterRadius = 2f, Anchor = new Vector3(1f, 2e5f, 3f), Direction = Vector3.zero, Up = new Vector3(0f, 5f, 0f),
+            Color = new Color(2f, -1f, float.NaN, 0.2f), Shadows = (ShadowMode)5, PreferredShadowMode = (ShadowMode)9 });
+        // No Id is given here, so the generated one must also survive the second pass.
+        AssertStable(new LightEntry { Kind = (LightKind)7, Torch = true, Name = new string('x', 60), Range = 60f, Intensity = 100f,
+            Height = -9f, Direction = new Vector3(0f, 0f, 2f), Up = new Vector3(1f, 0f, 1f), Shadows = ShadowMode.Off, PreferredShadowMode = (ShadowMode)9 });
+    }
+
+    /// <summary>
+    /// Normalizes the entry, then normalizes it again and checks that no field moved.
+    /// </summary>
+    static void AssertStable(LightEntry light)
+    {
+        light.Normalize();
+        var fields = (light.Id, light.Name, light.Kind, light.Torch, light.Range, light.Intensity, light.Height, light.Angle, light.EmitterRadius);
+        var shadows = (light.Shadows, light.PreferredShadowMode);
+        var color = (light.Color.r, light.Color.g, light.Color.b, light.Color.a);
+        var (anchor, direction, up) = (light.Anchor, light.Direction, light.Up);
+        light.Normalize();
+        Assert.Equal(fields, (light.Id, light.Name, light.Kind, light.Torch, light.Range, light.Intensity, light.Height, light.Angle, light.EmitterRadius));
+        Assert.Equal(shadows, (light.Shadows, light.PreferredShadowMode));
+        Assert.Equal(color, (light.Color.r, light.Color.g, light.Color.b, light.Color.a));
+        Near(anchor, light.Anchor); Near(direction, light.Direction); Near(up, light.Up);
+    }
+
     // Catches a bad repair of unknown shadow values or of the remembered variant.
     [Theory]
     [InlineData(5, 2, 1, 1)]
@@ -64,7 +94,8 @@
         Assert.Equal(((ShadowMode)expectShadows, (ShadowMode)expectPreferred), (light.Shadows, light.PreferredShadowMode));
     }
 
-    // Catches the shadow toggle forgetting the chosen variant (also after a second "off").
+    // Catches the shadow toggle forgetting the chosen variant (also after a second "off", a
+    // second "on", or a switch of variant while casting).
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -78,38 +109,70 @@
         light.SetShadowCasting(false);
         light.SetShadowCasting(true);
         Assert.Equal((ShadowMode)mode, light.Shadows);
+        // Turning on while already on keeps the variant rather than resetting it.
+        light.SetShadowCasting(true);
+        Assert.Equal((ShadowMode)mode, light.Shadows);
+        // Switching variant while casting makes the new one the remembered one.
+        var other = mode == 1 ? ShadowMode.Off + 2 : ShadowMode.Off + 1;
+        light.SetShadowMode(other);
+        light.SetShadowCasting(false);
+        light.SetShadowCasting(true);
+        Assert.Equal(other, light.Shadows);
     }
 
     // Catches a wrong roll: Up across Direction wins, else world up, else forward/back for vertical beams.
+    // An Up parallel to Direction counts as no Up.
     [Theory]
     [InlineData(0f, -1f, 0f, 0f, 0f, 0f, 0f, 0f, 1f)]
     [InlineData(0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, -1f)]
     [InlineData(1f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f)]
     [InlineData(0f, -1f, 0f, 1f, 0f, 0f, 1f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 0f)]
+    [InlineData(-1f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f)]
+    [InlineData(0f, -1f, 0f, 1f, -1f, 0f, 1f, 0f, 0f)]
+    [InlineData(0f, -1f, 0f, 0f, 2f, 0f, 0f, 0f, 1f)]
     public void LightEntryRotationTakesItsRollFromUp(float dx, float dy, float dz, float ux, float uy, float uz, float ex, float ey, float ez)
     {
         var light = new LightEntry { Direction = new Vector3(dx, dy, dz), Up = new Vector3(ux, uy, uz) };
         Near(light.Direction, light.Rotation * Vector3.forward);
         // Cases: a down beam with no Up rolls to forward, an up beam to back, a beam along x to
-        // world up, and an explicit Up of right is used.
+        // world up, and an explicit Up of right is used; beams along z and -x take world up, a
+        // slanted Up (1,-1,0) is projected to right, and an Up parallel to the beam is ignored.
         Near(new Vector3(ex, ey, ez), light.Rotation * Vector3.up);
     }
 
-    // Catches SetRotation losing the roll and Aim re-deriving the roll instead of carrying Up along the shortest arc.
-    [Fact]
-    public void LightEntrySetRotationAndAimKeepTheRoll()
+    // Catches SetRotation losing the roll, also for vertical and upside-down rotations where
+    // world up cannot give it back.
+    [Theory]
+    [InlineData(30f, 40f, 20f)]
+    [InlineData(90f, 45f, 0f)]
+    [InlineData(-90f, 0f, 30f)]
+    [InlineData(0f, 0f, 180f)]
+    [InlineData(0f, 90f, -45f)]
+    public void LightEntrySetRotationKeepsTheRoll(float x, float y, float z)
     {
         var light = new LightEntry();
-        var q = Quaternion.Euler(30f, 40f, 20f);
+        var q = Quaternion.Euler(x, y, z);
         light.SetRotation(q);
         Near(q * Vector3.forward, light.Rotation * Vector3.forward);
         Near(q * Vector3.up, light.Rotation * Vector3.up);
+    }
 
-        light = new LightEntry { Direction = Vector3.down, Up = Vector3.right };
-        var aim = new Vector3(0f, -0.6f, 0.8f);
+    // Catches Aim re-deriving the roll instead of carrying Up along the shortest arc.
+    [Theory]
+    [InlineData(0f, -0.6f, 0.8f, 1f, 0f, 0f)]
+    [InlineData(0f, -0.6f, -0.8f, 1f, 0f, 0f)]
+    [InlineData(0.8f, -0.6f, 0f, 0.6f, 0.8f, 0f)]
+    [InlineData(-0.8f, -0.6f, 0f, 0.6f, -0.8f, 0f)]
+    public void LightEntryAimCarriesUpAlongTheShortestArc(float ax, float ay, float az, float ex, float ey, float ez)
+    {
+        var light = new LightEntry { Direction = Vector3.down, Up = Vector3.right };
+        var aim = new Vector3(ax, ay, az);
         light.Aim(aim);
         Near(aim, light.Direction);
-        // The arc from down to (0,-0.6,0.8) turns about the x axis, so Up stays right.
-        Near(Vector3.right, light.Rotation * Vector3.up);
+        // Cases: arcs from down towards +z and -z turn about the x axis, so Up stays right; arcs
+        // towards +x and -x turn about the z axis, tipping Up by the same angle to (0.6,0.8,0)
+        // and (0.6,-0.8,0).
+        Near(new Vector3(ex, ey, ez), light.Rotation * Vector3.up);
     }
 }
